When the Russian boss jumps off the top of the screen, his shadow fades over a fixed 0.4 seconds, however fast he climbs and wherever he starts. On a short or enraged jump he is gone while the shadow still lingers on the ground. Make the shadow fade with his climb: at its take-off strength when he leaves the ground, thinning evenly with height, and fully gone once he reaches the top of the screen. The fade should belong to the jump itself, so it goes no further if the jump is cut short. Movement, target, sounds and the jump-finished report stay as they are.

On enter, the state aims the boss at a point 5 units above the top screen bound, stops the shadow mimicking him, and starts a DOTween tween that takes the shadow's alpha from its current value to 0 in 0.4 seconds. The climb itself runs separately in the update, where the sprite transform is moved at 60 plus 5 per rage level. Nothing links the two. The tween knows only about time, while the climb depends on the speed and on how far the sprite has to go.

The mismatch shows up in ordinary numbers. Take a top bound of 10, so a target y of 15, and a shadow alpha of 0.5 on enter. I am assuming that the movement helper treats speed as units per second, which is probably so, and that DOTween uses its stock OutQuad ease. A sprite starting at y -5 with rage 0 covers the 15 units to the bound in 0.25 seconds, when the shadow is still at about 0.07. Starting at y 4 with rage 2, it covers 6 units at speed 70 in roughly 0.086 seconds, and the shadow is still at about 0.31. It arrives at the target after about 0.157 seconds with the alpha near 0.18.

There is a second weakness in the same statement: the tween's handle is not kept. Once the state has reported that the jump is done, the tween keeps writing alpha until its 0.4 seconds are up. If whatever follows wants to show the shadow again in that window, the two would compete for the same value. I have not confirmed that any later state does so, but a fade that outlives the climb it illustrates is the wrong shape anyway.

The simplest answer would be a shorter duration, but any constant only suits one combination of height and rage level. A better variant would compute the duration from distance divided by speed. That still fails if the rage level changes during the climb, because the speed is recalculated on every update while the tween would keep the duration it was given. It would also leave the loose tween in place. Tying the fade to the animation does not help either: the boss prefab declares the "JumpUp" clip as a loop, so it has no natural end to fade towards.

Height is the quantity that actually matters, so I measure the fade in height. On enter I record the sprite's y, the top screen bound and the shadow's current alpha. After each move I work out how much of the way from take-off to the bound the sprite has climbed, and set the alpha to the starting value times the remaining fraction. With that, DOTween has no further job here and its import can go.

I end the fade at the screen bound rather than at the target. The last 5 units are off screen, and a shadow that still shows while he covers them is the very thing I want to avoid. For the first example, a sprite halfway up at y 2.5 has a shadow alpha of 0.25, and it reaches 0 at y 10. For the second, the halfway point is y 7, again with 0.25, and again 0 at y 10. Rage level only changes how quickly those heights go by.

The starting height has to come from the sprite transform, not from the position of the selector root that the target is built from. The sprite is what moves in the update, and it may sit at an offset from the root. If I took the root's height, an offset would make the fade begin partly done or hang at full strength for a moment. The target keeps using the root's x and z exactly as now, and its y is still the top bound plus 5; I only read the bound once into a local so that both uses agree.

A take-off at or above the bound needs care. Mathf.InverseLerp returns 0 when both ends are equal, and when the start lies above the end it also returns 0 for a rising value, so the shadow would never fade. I therefore treat any sprite height at or above the bound as a finished climb before interpolating. A sprite that somehow dips below its take-off height is clamped to no progress, so the alpha never exceeds its starting value.

Order matters in the update. The fade runs after the move and before the arrival check. Arrival means being within 0.1 of a point 5 units over the bound, so by then the sprite is well past the bound and the alpha has been set to 0. The arrival check repeats on each frame the sprite stays near the target, so I also stop touching the shadow once it is gone; otherwise the state would keep forcing 0 for as long as it remained active.

One behaviour differs for an interrupted jump. Today the tween runs on to 0 even if the state is left early; with the height-based fade the shadow keeps whatever alpha it had reached. That is what the request asks for, but it is worth checking that any state which can interrupt the climb sets the shadow's alpha itself. A shadow that already has alpha 0 on enter simply stays at 0.

A test should pin the alpha at take-off, halfway and at the bound, for two different starting heights and two rage levels, expecting the same alpha at the same fraction climbed. It should also cover a start above the bound, where the first update must bring the alpha to 0, and confirm that the alpha is 0 by the time the jump is reported done. Finally, setting the alpha by hand after the fade has finished and running another update should leave that value untouched.

@@ -1,12 +1,12 @@
 /*
  * Boss state that sends the boss off the top of the screen. On enter it sets a target straight
- * above the boss, 5 units over the top screen bound. It then plays "JumpUp", stops the shadow
- * mimicking the boss and fades the shadow's alpha to 0 over 0.4 seconds. It also plays the jump
- * music and sound and raises a strong-step at the take-off point. Each update moves the sprite
- * transform, not the selector root, toward that target, and reports JumpUpDone to the connector
- * once it is within 0.1.
+ * above the boss, 5 units over the top screen bound. It then plays "JumpUp" and stops the shadow
+ * mimicking the boss. It also plays the jump music and sound and raises a strong-step at the
+ * take-off point. Each update moves the sprite transform, not the selector root, toward that
+ * target and fades the shadow by the height climbed, from the alpha it had on enter down to 0 at
+ * the top screen bound. It reports JumpUpDone to the connector once the sprite is within 0.1 of
+ * the target.
  */
-using DG.Tweening;
 using Game.Combat;
 using Game.Combat.Common;
 using Game.Scripts.Components.ClipAnimators;
@@ -31,22 +31,31 @@
 
         Vector3 _destinationPos;
 
+        // Sprite height at take-off, where the shadow still has its starting alpha.
+        float _takeOffY;
+        // Sprite height at which the shadow is gone: the top screen bound, not the target above it.
+        float _shadowGoneY;
+        // Shadow alpha on enter; the fade scales this value down.
+        float _shadowStartAlpha;
+        // True until the shadow has reached 0; after that this state leaves its alpha alone.
+        bool _isShadowFading;
+
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
 
             Vector3 currentPosition = _selector.Transform.position;
             Vector3 destinationPos = currentPosition;
+            float screenTop = ScreenBounds.Get().top;
             // Keeps x and z and replaces only y; with a top bound of 10 the target y is 15.
-            _destinationPos = new Vector3(destinationPos.x, ScreenBounds.Get().top + 5, destinationPos.z);
+            _destinationPos = new Vector3(destinationPos.x, screenTop + 5, destinationPos.z);
 
             _clipAnimator.PlayAnimation(_clip);
 
             _selector.Shadow.SetMimicStatus(false);
 
-            // DOTween animates through the getter and setter lambdas, so the shadow fades from
-            // whatever alpha it has now.
-            DOTween.To(() => _selector.Shadow.GetAlpha(), (f) => { _selector.Shadow.SetAlpha(f); }, 0, 0.4f);
+            // Only records the starting values; the fade itself follows the climb in PerformUpdate.
+            BeginShadowFade(screenTop);
             
             AudioService.PlaySound("MUS_Russian_SkyJump");
             AudioService.PlaySound("SFX_Russian_SkyJump");
@@ -59,6 +68,7 @@
 
             Transform spriteTr = _selector.spriteTr;
             // Speed grows 5 per rage level: rage 0 gives 60 and rage 2 gives 70.
+            // The shadow fade keeps pace by itself, since it is measured in height and not in time.
             float speed = 60f + RussianBossCombatFSM.RageLevel * 5;
 
             Movement.MoveTo(
@@ -68,12 +78,48 @@
                 Movement.Restriction.None
             );
 
+            // Runs before the arrival check, so the shadow is already gone when JumpUpDone is sent.
+            UpdateShadowFade(spriteTr.position.y);
+
             // The check runs on every update, so JumpUpDone is sent again on each frame the sprite
             // stays near the target.
             if (Movement.IsNear(spriteTr, _destinationPos, 0.1f))
             {
                 _connector.JumpUpDone();
             }
+        }
+
+        void BeginShadowFade(float screenTop)
+        {
+            // Measured on the sprite, because the sprite is what climbs while the root stays put.
+            _takeOffY = _selector.spriteTr.position.y;
+            _shadowGoneY = screenTop;
+            _shadowStartAlpha = _selector.Shadow.GetAlpha();
+            _isShadowFading = true;
+        }
+
+        void UpdateShadowFade(float spriteY)
+        {
+            if (!_isShadowFading)
+            {
+                return;
+            }
+
+            float climbed = GetClimbProgress(spriteY);
+            _selector.Shadow.SetAlpha(_shadowStartAlpha * (1f - climbed));
+            _isShadowFading = climbed < 1f;
+        }
+
+        // 0 at take-off, 1 from the top screen bound upward.
+        float GetClimbProgress(float spriteY)
+        {
+            // Also covers a take-off at or above the bound, where InverseLerp would stay at 0.
+            if (spriteY >= _shadowGoneY)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(_takeOffY, _shadowGoneY, spriteY);
         }
 
         public void Configure(Selector dependency)
